Icon fragments may contain any of the SVG basic shapes, but only path, circle, ellipse and rect elements are recognised. A line, polyline or polygon is dropped without a word, so an icon that uses one appears with parts missing. Radii are also read incompletely: a rect ignores its ry, and an ellipse that names only one radius collapses to a flat shape.

Icons should show all of these shapes as SVG defines them, including the rule that a missing radius takes the value of the other. Markup that already draws correctly must keep looking the same.

The parser works in two steps. ElementRx finds self-closing elements in a fragment, and a switch on the element name turns each match into a Direct2D geometry. The pattern lists path, circle, rect and ellipse, and nothing else. A line, polyline or polygon never becomes a match, so it never reaches the switch, where the default arm would have produced null anyway. The element simply vanishes, and whatever else the icon contains is drawn as if it were complete.

That matters because these three elements are ordinary in stroke icon sets: a minus sign is a line, a chevron is often a polyline, a triangle is a polygon. Today whoever pastes such markup into the icon tables has to rewrite it as path data first, and nothing tells them that they have to. The result is an icon with a missing stroke, which is easy to overlook at 14 or 16 pixels.

Widening ElementRx alone is not enough, and this is the trap in the task. AttrRx accepts only letters and hyphens in a name, directly followed by the equals sign. In x1="5" the digit stands between the letter and the equals sign, so the attribute does not match at all. Attr then falls back to 0 for all four coordinates, and every line would run from the origin to the origin. Attribute names therefore have to accept digits after the first letter.

Take `<line x1="5" y1="12" x2="19" y2="12"/>`. Under the present patterns there is no match and no shape. With only the element pattern widened there would be a shape from (0, 0) to (0, 0). With both patterns changed the figure starts at (5, 12) and has one segment to (19, 12), which is the horizontal bar that the markup describes.

In the element pattern I also put a word boundary after the name. Once line is in the list, a linearGradient element would otherwise match as a line with a strange tail. The opening angle bracket sits directly before the group, so polyline cannot be mistaken for line, and the order of the alternatives does not matter.

A polyline and a polygon differ only in whether the last point connects back to the first, and a line is a polyline with exactly two points. One helper, Figure, can therefore serve all three: it takes a list of points and a closed flag. The alternative is to rewrite these elements as path text and pass that to SvgPath.Parse. That would mean formatting numbers into a string only to parse them again, with the locale rules to watch in both directions. Writing to the geometry sink directly is shorter and leaves the path parser alone.

The closed flag is more than a detail. For a polygon with the points "12,2 22,20 2,20", FigureEnd.Closed gives three stroked edges and a proper corner at (12, 2). If the figure stayed open, the edge from (2, 20) back to the top would be missing. For a polyline with the same points, that missing edge is exactly what SVG asks for. I begin every figure as Filled, so that a polygon in a fill fragment, or one marked as a solid dot, has an area to paint.

The points attribute needs its own small reader. Splitting on spaces and commas looks tempting, but SVG lets a sign or a second decimal point separate numbers, and minified icon markup makes use of that. I match the numbers instead of splitting between them: "4-2.5.5 8" yields 4, -2.5, .5 and 8, hence the points (4, -2.5) and (0.5, 8). A split on spaces and commas would hand "4-2.5.5" to float.Parse, which throws.

Malformed lists should not bring down drawing. A last number without a partner is dropped, and the complete pairs before it still count. If fewer than two points remain, or the attribute is absent, there is no segment to draw, and Figure returns null. The loop already skips a null geometry right after the switch, so the element is left out while its neighbours survive. I prefer that to an empty path geometry, which would sit in the cached layer and paint nothing.

The radii belong to the same job, because they are the other place where a basic shape comes out differently from its markup. Rect reads rx and uses it for both corners. With ry="2" and no rx it gives square corners, and with rx="4" ry="1" it gives 4 by 4 corners. The ellipse arm reads both values but defaults each one to 0, so an ellipse with rx="9" and no ry becomes 9 by 0, which is a flat streak.

SVG has one rule for both elements: a missing radius takes the value of the other. Radii expresses it through the fallback argument that Attr already offers, and rect and ellipse both use it. The first rect above becomes 2 by 2, the second 4 by 1, and the ellipse 9 by 9. A rect with only rx, or with equal rx and ry, gets the same radii as before, and one with neither stays a plain rectangle.

Two results change on purpose. A rect with rx="3" ry="0" is rounded today and becomes plain, because SVG rounds only when both radii are above zero. Also, ry on a rect is now parsed, so a word such as "auto" there raises a format error, as it already does for rx. I doubt that the icon tables contain either case, but a quick search through them is worthwhile before this goes in. The same search shows which existing icons gain a shape they were silently missing.

Number parsing now has two users, Attr and the points reader, and both must read "1.5" the same way on a machine with a German locale. I move the invariant float.Parse call into one small method, so the culture cannot be forgotten in one of the two. Callers are not affected: panels keep passing names such as "crown", "check" or "search" to the widget or to DrawAt, and no signature they rely on changes.

Tests should pin the parser more than the pixels. Useful cases are a line whose geometry bounds run from (5, 12) to (19, 12), a polygon and a polyline over the same three points whose stroke lengths differ by the closing edge, the compact number list, an odd count, and a single point that yields no shape. For the radii I would check ry alone, rx alone, unequal values and an explicit zero. A line of zero length should also be looked at on screen, since I have not established whether Direct2D paints a round dot for it.

@@ -1,6 +1,7 @@
 /*
- * Draws icons defined as SVG markup fragments by turning their path, circle, ellipse and rect
- * elements into Direct2D geometries that are cached per name. An Icon widget measures itself as a
+ * Draws icons defined as SVG markup fragments by turning their path, circle, ellipse, rect, line,
+ * polyline and polygon elements into Direct2D geometries that are cached per name.
+ * An Icon widget measures itself as a
  * square of its Size and draws through DrawAt, which gets the layers from IconCache.Get. Get looks
  * in Icons.Extra before Icons.Data, parses the optional fill fragment and the line fragment once,
  * and keeps the result. DrawAt scales the 24-unit icon space to the requested size, then paints
@@ -107,8 +108,19 @@
     /// Only self-closing elements match, and the attribute text is captured up to the first slash.
     /// </summary>
     private static readonly Regex ElementRx =
-        new(@"<(path|circle|rect|ellipse)([^/]*)/>", RegexOptions.Compiled);
-    private static readonly Regex AttrRx = new(@"([a-zA-Z-]+)=""([^""]*)""", RegexOptions.Compiled);
+        new(@"<(path|circle|rect|ellipse|line|polyline|polygon)\b([^/]*)/>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Names may carry digits after the first letter: a line gives its ends as x1, y1, x2 and y2.
+    /// </summary>
+    private static readonly Regex AttrRx = new(@"([a-zA-Z][a-zA-Z0-9-]*)=""([^""]*)""", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One number of a points list. A sign or a second decimal point starts the next number, so
+    /// "4-2.5.5" reads as 4, -2.5 and .5.
+    /// </summary>
+    private static readonly Regex NumberRx =
+        new(@"[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?", RegexOptions.Compiled);
 
     private struct Attrs { public System.Collections.Generic.Dictionary<string, string> attrs; }
 
@@ -118,8 +130,37 @@
     /// </summary>
     private static float Attr(ref Attrs a, string key, float fallback = 0) =>
         a.attrs.TryGetValue(key, out var s)
-            ? float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)
+            ? Number(s)
             : fallback;
+
+    private static float Number(string s) =>
+        float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// SVG lets a rect or ellipse name only one of its two radii; the missing one then takes the
+    /// value of the other. With neither given, both are 0.
+    /// </summary>
+    private static (float Rx, float Ry) Radii(ref Attrs a)
+    {
+        float rx = Attr(ref a, "rx", Attr(ref a, "ry"));
+        float ry = Attr(ref a, "ry", rx);
+        return (rx, ry);
+    }
+
+    /// <summary>
+    /// Reads the points attribute as x/y pairs. The numbers are matched rather than split, because
+    /// SVG does not require a separator before a sign. A last number without a partner is dropped.
+    /// </summary>
+    private static System.Collections.Generic.List<(float X, float Y)> Points(ref Attrs a)
+    {
+        var points = new System.Collections.Generic.List<(float X, float Y)>();
+        if (!a.attrs.TryGetValue("points", out var s)) return points;
+
+        var numbers = NumberRx.Matches(s);
+        for (int i = 0; i + 1 < numbers.Count; i += 2)
+            points.Add((Number(numbers[i].Value), Number(numbers[i + 1].Value)));
+        return points;
+    }
 
     internal static Layers? Get(UiContext ctx, string name)
     {
@@ -130,6 +171,29 @@
         return Cache[name] = new Layers(
             def.Fill is not null ? ParseFragment(ctx, def.Fill) : new(),
             ParseFragment(ctx, def.Line));
+    }
+
+    /// <summary>
+    /// Joins the points with straight segments. Fewer than two points give no segment and
+    /// therefore no geometry.
+    /// </summary>
+    private static ID2D1Geometry? Figure(
+        UiContext ctx, System.Collections.Generic.List<(float X, float Y)> points, bool closed)
+    {
+        if (points.Count < 2) return null;
+
+        var g = ctx.D2dFactory.CreatePathGeometry();
+        using (var sink = g.Open())
+        {
+            // Filled only makes the area available to FillGeometry; a stroke ignores it.
+            sink.BeginFigure(new(points[0].X, points[0].Y), FigureBegin.Filled);
+            for (int i = 1; i < points.Count; i++)
+                sink.AddLine(new(points[i].X, points[i].Y));
+            // Closed adds the edge back to the first point, with a corner there instead of two caps.
+            sink.EndFigure(closed ? FigureEnd.Closed : FigureEnd.Open);
+            sink.Close();
+        }
+        return g;
     }
 
     private static System.Collections.Generic.List<Shape> ParseFragment(UiContext ctx, string fragment)
@@ -151,8 +215,11 @@
             {
                 "path" => Path(),
                 "circle" => factory.CreateEllipseGeometry(new Ellipse(new(Attr(ref a, "cx"), Attr(ref a, "cy")), Attr(ref a, "r"), Attr(ref a, "r"))),
-                "ellipse" => factory.CreateEllipseGeometry(new Ellipse(new(Attr(ref a, "cx"), Attr(ref a, "cy")), Attr(ref a, "rx"), Attr(ref a, "ry"))),
+                "ellipse" => Oval(),
                 "rect" => Rect(),
+                "line" => Line(),
+                "polyline" => Poly(closed: false),
+                "polygon" => Poly(closed: true),
                 _ => null,
             };
             if (geom is null) continue;
@@ -170,13 +237,26 @@
             ID2D1Geometry Rect()
             {
                 var r = new RectangleF(Attr(ref a, "x"), Attr(ref a, "y"), Attr(ref a, "width"), Attr(ref a, "height"));
-                float rx = Attr(ref a, "rx");
-                // Only rx is read, and it serves as both corner radii; a missing or zero rx gives
-                // a plain rectangle.
-                return rx > 0
-                    ? factory.CreateRoundedRectangleGeometry(new RoundedRectangle(r, rx, rx))
+                var (rx, ry) = Radii(ref a);
+                // Rounding needs both radii; if either is zero, the rectangle stays plain.
+                return rx > 0 && ry > 0
+                    ? factory.CreateRoundedRectangleGeometry(new RoundedRectangle(r, rx, ry))
                     : factory.CreateRectangleGeometry(r);
             }
+
+            ID2D1Geometry Oval()
+            {
+                var (rx, ry) = Radii(ref a);
+                return factory.CreateEllipseGeometry(new Ellipse(new(Attr(ref a, "cx"), Attr(ref a, "cy")), rx, ry));
+            }
+
+            ID2D1Geometry? Line() => Figure(ctx, new()
+            {
+                (Attr(ref a, "x1"), Attr(ref a, "y1")),
+                (Attr(ref a, "x2"), Attr(ref a, "y2")),
+            }, closed: false);
+
+            ID2D1Geometry? Poly(bool closed) => Figure(ctx, Points(ref a), closed);
         }
 
         return result;
